EmulatorInfo states the same things in more than one place. The rule for turning an entry point into a full path is written twice, and the second copy only refers back to the first. The two entry point properties sit apart, as do the icon's field and property, and the copy constructor follows neither the property order nor its own "deep copy" summary. That makes it easy to miss a member or change only one path. Please tidy this so that each rule has one home and the comments are true. Results, exceptions, public names and serialized data must stay as they are.

The clearest duplication is in the two path methods. GetEntryPointPath returns Path.Combine(Directory, EntryPoint), and GetConfigurationEntryPoint returns Path.Combine(Directory, ConfigurationEntryPoint). The comment in the second method says that the same rules apply as in the first, with a different second part. That comment describes a shared rule which the code does not share, so I want the rule to exist once and both methods to use it.

The expression itself is short, so saving characters is not the reason. What matters is everything attached to it: a null part throws, a rooted entry point wins over the directory, and Directory is null after data contract deserialization until it is set. Today someone who changes how one path is built has to remember the other method. With a private GetPathInDirectory(string entryPoint), the join and its explanation sit together, and each public method only says which entry point it wants.

A concrete case shows that the result is the same. With Directory "C:\Emu" and EntryPoint "bin\emu.exe", GetEntryPointPath gives "C:\Emu\bin\emu.exe" today. Under the new lines it passes "bin\emu.exe" to the helper, which calls Path.Combine with the same two strings in the same order and returns the same path. With ConfigurationEntryPoint "bin\config.exe", the other method gives "C:\Emu\bin\config.exe" both before and after.

The rooted and null cases also carry over. If ConfigurationEntryPoint is "D:\Tools\config.exe", Path.Combine discards the directory and returns "D:\Tools\config.exe", and the helper does not interfere. If Directory is null, Path.Combine throws ArgumentNullException, and it still does, only with one more frame on the stack. I do not add a guard, because the present exception is already specific and a guard would create a second place that decides what null means.

I considered giving the helper both the directory and the entry point as parameters, which would allow it to be static. Both callers would then repeat Directory, which is precisely the part they have in common. An instance method that reads Directory itself is the smaller interface. It stays private, since the two public methods already cover the two entry points that the class knows about.

The empty returns elements on the two public methods need attention as well. Once the explanation moves into a private method, a reader of the public ones would lose the remark about rooted paths. I therefore state in each returns element that the entry point is placed under Directory, or returned alone if it is rooted. The helper's documentation names the ArgumentNullException and keeps the worked example.

The remark that Directory is not a data member belongs on the Directory property and not inside a method that happens to read it. Anyone who deserializes an instance and then uses Directory for something else needs that fact too. I move it into a remarks element on the property, so the path code no longer has to explain the state of a member declared elsewhere.

The icon has a similar problem. Its backing field sits at the top of the class, before UniqueId, while the Icon property that uses it comes after Directory. The explanation of why a deserialized instance has no icon is inside the property, although the cause is the NonSerialized attribute on the field. I put the field directly above the property and attach the explanation to it. The property summary also says "Gets" although there is a setter, so it becomes "Gets or sets".

An auto-property would remove the field altogether, and I looked at that. NonSerialized applies only to fields, so it would need the field: attribute target on the property, and that only takes effect on auto-properties with a sufficiently recent C# compiler. I do not want the serialization of an ImageSource to hang on a compiler version. Keeping the explicit field costs a few lines and keeps the exclusion certain, while the setter can shrink to one line beside the getter.

ConfigurationEntryPoint currently follows Version, whereas EntryPoint comes before HostVersion. They are the two inputs of the shared path rule, so I place them next to each other. The type, accessors and DataMemberAttribute of the moved property stay unchanged. The attribute sets no Order, and the data contract serializer sorts such members by name, so the position in the source does not decide the position in the serialized data. The property's name is unchanged too, which is what a name-based formatter relies on.

The copy constructor is where member order has a practical value. It starts with icon and Name, has UniqueId close to the end, and so cannot be compared with the property declarations in a single pass. If someone adds a property and forgets it here, the copy silently holds a default value. I arrange the assignments in declaration order, ending with Directory and icon, and say so in a comment. A reflection loop could avoid the list, but it would still need exceptions for the array and would hide which members are shared.

Reordering the assignments is safe because each one reads from the original and writes to the new object, and none of them uses a value assigned earlier. If the original is null, the first line still throws NullReferenceException. If its ExcludedEmulators array is null, the Clone call still throws the same exception and no instance reaches the caller. The cast changes from String[] to string[], which is the same type and matches the keyword used for strings in the rest of these lines.

The constructor summary promises a deep copy, while the comment in its body says that the icon and the Version objects are shared. For an original whose ExcludedEmulators is { "A", "B" }, replacing "A" in the copy leaves the original untouched both before and after this work, yet both instances point to the same icon object. I change the summary to say exactly that and place each sharing remark beside the assignment it concerns. Making the icon a real copy would be a change in behaviour, so I leave it shared.

Other code takes an EmulatorInfo in Initialize methods, and one service returns UniqueId as its identifier, so every public name and signature stays. A test should pin both path methods with a relative, a rooted and a null entry point. It should also fill every property with a distinct value, copy the instance, and check that all values match, that the array is a separate object and that the icon is the same reference. A round trip through the data contract serializer would confirm that moving the property leaves the data alone.

@@ -13,12 +13,6 @@
 	public class EmulatorInfo
 	{
 		/// <summary>
-		/// The attached target icon.
-		/// </summary>
-		[NonSerialized]
-		ImageSource icon;
-
-		/// <summary>
 		/// Gets or sets the unique Id which is assigned by each IDE.
 		/// It is something like a GUID and is not displayed to the customer.
 		/// </summary>
@@ -50,6 +44,13 @@
 		public string EntryPoint { get; set; }
 
 		/// <summary>
+		/// Gets or sets the command line to call into the emulator to configure the emulator
+		/// </summary>
+		/// <value>The configuration entry point.</value>
+		[DataMemberAttribute]
+		public string ConfigurationEntryPoint { get; set; }
+
+		/// <summary>
 		/// Gets or sets the host version.
 		/// </summary>
 		/// <value>The host version.</value>
@@ -63,13 +64,6 @@
 		[DataMemberAttribute]
 		public System.Version Version { get; set; }
 		
-		/// <summary>
-		/// Gets or sets the command line to call into the emulator to configure the emulator
-		/// </summary>
-		/// <value>The configuration entry point.</value>
-		[DataMemberAttribute]
-		public string ConfigurationEntryPoint { get; set; }
-
 		/// <summary>
 		/// Gets or sets the excluded emulators.
 		/// </summary>
@@ -103,21 +97,26 @@
         /// <summary>
         /// The directory where the emulator exists (e.g. "installdir\Emulators\In-Sight Explorer 720")
         /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is null after data contract deserialization until it is set.
+        /// </remarks>
         public string Directory { get; set; }
 
 		/// <summary>
-		/// Gets the attached target icon.
+		/// The attached target icon. It is NonSerialized and not a data member, so a deserialized
+		/// instance has no icon until one is set again.
+		/// </summary>
+		[NonSerialized]
+		ImageSource icon;
+
+		/// <summary>
+		/// Gets or sets the attached target icon.
 		/// </summary>
 		/// <value>The icon.</value>
 		public ImageSource Icon
 		{
-			// The icon field is NonSerialized and not a data member, so a deserialized instance
-			// has no icon until one is set again.
 			get { return icon; }
-			set 
-            {
-                icon = value;
-            }
+			set { icon = value; }
 		}
 
 		/// <summary>
@@ -136,50 +135,68 @@
         /// Initializes a new instance of the <see cref="EmulatorInfo"/> class from the specified
         /// original item.
         /// 
-        /// Will result in a deep copy
+        /// The copy gets its own array of excluded emulators, but it shares the icon object with
+        /// the original.
         /// </summary>
         /// <param name="original">The original.</param>
         public EmulatorInfo(EmulatorInfo original)
         {
-            // The icon and the Version objects are shared with the original, not copied;
-            // System.Version is immutable, so sharing it is enough.
-            icon = original.icon;
+            // Same order as the property declarations, so that a missing member is easy to spot.
+            UniqueId = original.UniqueId;
             Name = original.Name;
             Is32Bit = original.Is32Bit;
             EntryPoint = original.EntryPoint;
+            ConfigurationEntryPoint = original.ConfigurationEntryPoint;
+            // System.Version is immutable, so sharing the objects is enough.
             HostVersion = original.HostVersion;
             Version = original.Version;
-            ConfigurationEntryPoint = original.ConfigurationEntryPoint;
             // Clone gives this copy its own array; the string elements are immutable, so sharing
             // them is enough. Throws if the original's array is null.
-            ExcludedEmulators = (String[])original.ExcludedEmulators.Clone();
+            ExcludedEmulators = (string[])original.ExcludedEmulators.Clone();
             IsOfflineProgrammingKeySupported = original.IsOfflineProgrammingKeySupported;
             EmulatorConfigureButtonSupported = original.EmulatorConfigureButtonSupported;
-            UniqueId = original.UniqueId;
             Supports3D = original.Supports3D;
             Directory = original.Directory;
+            // The icon object is shared with the original, not copied.
+            icon = original.icon;
         }
 
         /// <summary>
         /// Gets the entry point path.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="EntryPoint"/> under <see cref="Directory"/>, or alone if it is rooted.
+        /// </returns>
         public string GetEntryPointPath()
         {
-            // Path.Combine throws if either part is null and returns EntryPoint alone if it is
-            // rooted. Example: "C:\Emu" and "bin\emu.exe" give "C:\Emu\bin\emu.exe". Directory is
-            // not a data member, so it is null after data contract deserialization until set.
-            return Path.Combine(Directory, EntryPoint);
+            return GetPathInDirectory(EntryPoint);
         }
 
         /// <summary>
         /// Gets the config entry point path
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="ConfigurationEntryPoint"/> under <see cref="Directory"/>, or alone if it is
+        /// rooted.
+        /// </returns>
         public string GetConfigurationEntryPoint()
         {
-            // Same rules as GetEntryPointPath, with ConfigurationEntryPoint as the second part.
-            return Path.Combine(Directory, ConfigurationEntryPoint);
+            return GetPathInDirectory(ConfigurationEntryPoint);
+        }
+
+        /// <summary>
+        /// Gets the path of an entry point, starting from the directory of the emulator.
+        /// </summary>
+        /// <param name="entryPoint">The entry point, relative to the directory or rooted.</param>
+        /// <returns>The combined path.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <see cref="Directory"/> or <paramref name="entryPoint"/> is null.
+        /// </exception>
+        private string GetPathInDirectory(string entryPoint)
+        {
+            // Path.Combine returns the entry point alone if it is rooted.
+            // Example: "C:\Emu" and "bin\emu.exe" give "C:\Emu\bin\emu.exe".
+            return Path.Combine(Directory, entryPoint);
         }
     }
 }
